When a margin invoice is loaded, its header net and gross totals are recalculated from the items and replaced straight away. If the stored header disagreed with its items, nobody can tell: the old figures vanish, and the next save quietly writes the new ones.

Loading should leave a readable account of each total that differed, giving the stored and recalculated amounts, so a screen can warn the user. It should also be possible to check a set of invoices at once and get back only those that disagree. Once an invoice is saved, its differences no longer apply. The totals themselves stay as they are today.

The need comes from the last step of loading. WczytajFakture calls Przelicz on the freshly read invoice, and the comment there says plainly that this overwrites the header net and gross totals from the loaded items. Przelicz ends by assigning Dokument.WartoscNetto and Dokument.WartoscBrutto from Licznik. Whatever the header held before that call is gone by the time the invoice is returned, so a disagreement between the stored header and its items leaves no trace.

Take an invoice in PLN whose header holds net 100.00 and gross 123.00, while its items add up to 120.00 and 147.60. Under the present lines the caller receives 120.00 and 147.60 and nothing else. If the invoice is then saved, those figures go to the database and the mismatch is silently settled in favour of the items. Perhaps the items are right, but perhaps a row is wrong, and the user never gets the chance to ask.

With the new lines the caller still receives 120.00 and 147.60, because the recalculation is untouched. In addition RozbieznosciSum holds two entries, the first reading "Suma netto zapisana: 100.00 PLN, z pozycji: 120.00 PLN" and the second giving 123.00 against 147.60 for gross. The decimal separator follows the current culture, as string.Format does by default. SumyNiezgodne is true, which is all a screen needs to decide whether to warn.

The moment of reading matters most. The stored values have to be taken before Przelicz and compared after it, so I keep both steps in WczytajFakture, directly around the call. Two locals are enough; nothing else needs to remember the old amounts once the texts exist.

I consider doing the comparison inside Przelicz and decide against it. That method is public and also runs before a save, when the header may hold totals from an earlier recalculation and the user has just changed an item. A difference there is ordinary editing, not a fault in stored data. Comparing only at load keeps the meaning narrow: the database disagreed with itself. The property comment says that a later Przelicz does not refresh the list.

Another option is to leave the stored totals on the header and let the caller compare them with Licznik. That would change what every present reader of Dokument gets after a load, and the comment in Przelicz promises that header totals are always overwritten. Keeping that promise and reporting alongside it is the safer way.

The comparison is exact rather than tolerant. A mismatch of one grosz is still a mismatch on an invoice: stored 100.00 and 123.00 against recalculated 100.00 and 123.01 gives one entry, for gross only. The amounts are probably decimals, in which case 100.0000 read from a column and 100.00 from the calculation compare as equal, so a different scale raises no false alarm. That type is worth confirming.

The texts print the amounts unrounded for the same reason. If I formatted them to two places, a difference further down would appear as two identical numbers, which is worse than no message. The small helper PorownajSume takes its amount type from the arguments, so it does not restate the type of the header properties, and EqualityComparer gives the plain equality I want for it.

The list must never be null, since a screen may look at it for a brand new invoice. The constructor therefore creates it empty, next to the new Guid. A new invoice has no stored totals to disagree with, so empty is also the correct answer, and SumyNiezgodne is false for it.

Saving needs one more thing. The class comment says ZapiszFakture recalculates, writes, and returns a freshly reloaded copy. The object passed in would otherwise go on announcing differences that the save has just resolved. I clear its list right before the return, so an exception earlier in the save leaves the warning in place. The returned copy, coming from a load, carries its own fresh comparison, so an entry on it means the saved data did not read back consistently.

For checking many invoices, SprawdzSumy takes a sequence of identifiers and returns a dictionary with only the disagreeing ones. It goes through WczytajFakture, so the rule is the same as when one invoice is opened, and it writes nothing itself. Repeated identifiers are reduced with Distinct, which spares a second load. With 5, 7 and 7 passed in and only invoice 7 disagreeing, the result has the single key 7.

The cost of that check is a full load for each invoice. A query comparing sums in the database would be quicker, but it would need a second version of the price calculation, and the two could drift apart. For an occasional check I prefer the slower route that cannot contradict the screen. If loading one of the invoices throws, the exception passes to the caller, just as it does for a single load.

One assumption remains to be checked: that UtworzDokument fills the net and gross totals from the header row. It probably does, since the save comments speak of totals written to that row. If it did not, every invoice with non-zero items would look inconsistent, and a simple load of a correct invoice would show this at once.

Tests should pin a consistent invoice giving an empty list, the 100.00 against 120.00 case giving two entries with net first, and the gross-only case giving one. They should also check that Dokument still carries the recalculated totals, that the list on the saved argument is empty after ZapiszFakture, that an explicit Przelicz after loading leaves the list alone, and that SprawdzSumy omits consistent invoices and tolerates a repeated identifier.

@@ -5,6 +5,9 @@
  * recalculates, updates or inserts the header, rewrites the item rows and returns a freshly
  * reloaded copy for audit history. Licznik is null until Przelicz has run, so StawkiDoKSeF and
  * PozycjeDoKSeF depend on a prior load, save or explicit Przelicz.
+ * Because loading replaces the stored header totals with recalculated ones, WczytajFakture
+ * describes every total that differed in RozbieznosciSum. SprawdzSumy runs the same check for
+ * many invoices without saving anything.
  */
 using BaseClasses;
 using BaseClasses.Database;
@@ -36,6 +39,8 @@
             Dokument = new CFakturaMarza();
             Pozycje = new List<PozycjaFakturyMarza>();
             Dokument.Guid = Guid.NewGuid();
+            // A new invoice has no stored totals yet, so there is nothing to disagree with.
+            RozbieznosciSum = new List<string>();
         }
 
         public CFakturaMarza Dokument { get; private set; }
@@ -49,9 +54,47 @@
 
         public List<PozycjaFakturyMarza> Pozycje { get; private set; }
 
+        /// <summary>
+        /// Descriptions of the header totals that differed from the items when the invoice was
+        /// loaded, net before gross. Empty for a new or consistent invoice and after a save. A later
+        /// Przelicz does not refresh it.
+        /// </summary>
+        public List<string> RozbieznosciSum { get; private set; }
+
+        /// <summary>
+        /// True when at least one stored header total did not match the items at load time.
+        /// </summary>
+        public bool SumyNiezgodne
+        {
+            get { return RozbieznosciSum.Count > 0; }
+        }
+
         public static void UstawStanZaplaty(int idFaktury)
         {
             using (var bd = new NavBDFakturyMarza(string.Empty)) bd.UstawDoZaplaty(idFaktury);
+        }
+
+        /// <summary>
+        /// Loads each of the given invoices and returns the descriptions from RozbieznosciSum keyed
+        /// by invoice ID. Invoices whose stored totals match their items are left out. Nothing is
+        /// saved.
+        /// </summary>
+        public static Dictionary<int, List<string>> SprawdzSumy(IEnumerable<int> idFaktur)
+        {
+            var niezgodne = new Dictionary<int, List<string>>();
+
+            // A repeated ID would only load the same invoice again.
+            foreach (int idFaktury in idFaktur.Distinct())
+            {
+                var faktura = WczytajFakture(idFaktury);
+
+                if (faktura.SumyNiezgodne)
+                {
+                    niezgodne.Add(idFaktury, faktura.RozbieznosciSum);
+                }
+            }
+
+            return niezgodne;
         }
 
         public static FakturaMarza WczytajFakture(int idFaktury)
@@ -77,8 +120,15 @@
                 }
             }
 
+            // The stored totals have to be read before Przelicz replaces them on the header.
+            var nettoZapisane = fakturaMarza.Dokument.WartoscNetto;
+            var bruttoZapisane = fakturaMarza.Dokument.WartoscBrutto;
+
             // Fills Licznik and overwrites the header net and gross totals from the loaded items.
             fakturaMarza.Przelicz();
+
+            fakturaMarza.PorownajSume("netto", nettoZapisane, fakturaMarza.Dokument.WartoscNetto);
+            fakturaMarza.PorownajSume("brutto", bruttoZapisane, fakturaMarza.Dokument.WartoscBrutto);
             return fakturaMarza;
         }
 
@@ -169,6 +219,10 @@
                     BaseClasses.Enums.HistoryOfChangesOperation.Create);
             }
 
+            // The header row now holds the recalculated totals, so differences found when the
+            // argument was loaded no longer apply. The returned copy has its own fresh comparison.
+            faktura.RozbieznosciSum.Clear();
+
             return zapisywanyDokument;
         }
 
@@ -187,6 +241,19 @@
             // survive a recalculation.
             Dokument.WartoscNetto = Licznik.SumaNettoPoRabacie;
             Dokument.WartoscBrutto = Licznik.SumaBruttoPoRabacie;
+        }
+
+        /// <summary>
+        /// Adds a description to RozbieznosciSum when the stored total differs from the recalculated
+        /// one. The amounts are printed unrounded, so even a very small difference can be seen.
+        /// </summary>
+        private void PorownajSume<T>(string nazwa, T zapisana, T przeliczona)
+        {
+            if (EqualityComparer<T>.Default.Equals(zapisana, przeliczona))
+                return;
+
+            RozbieznosciSum.Add(string.Format("Suma {0} zapisana: {1} {3}, z pozycji: {2} {3}",
+                nazwa, zapisana, przeliczona, Dokument.WalutaSymbol));
         }
 
         public int AuditDocumentId => Dokument.ID;
